An alert rule can only be switched on or off. Someone who wants to silence a rule during planned maintenance has to deactivate it and remember to activate it again, and a forgotten rule stays silent for good. Rules should support being silenced until a given moment, after which they count again without anyone touching them. The permanent on/off choice must survive the silence unchanged, copies of a rule must carry the silence along, and rules that are not silenced must be saved as they are today. Ending a silence early should also be possible.

The only state that says whether a rule counts is `Active`, a plain boolean. The default constructor fills it from `DefaultIsActive`, which is true, and the copy constructor takes it over from the model. Nothing in the rule relates to time, so "off for the next two hours" and "off until somebody changes their mind" are stored as exactly the same value.

That matters most for short interruptions. An operator who sets `Active` to false before maintenance leaves no trace that the silence was meant to end. If nobody sets it back, the rule stays false and alarms go unannounced, which is the worst way for an alerting setting to fail because the symptom is silence.

I want the end of the silence stored on the rule itself, as an optional moment called `SuspendedUntil`, separate from `Active`. Null means not suspended. Expiry then needs no timer and no write-back: the rule compares a given moment with the stored one, and once the end is reached the answer changes by itself. `SuspendFor` sets the end from a start time and a duration, `Resume` clears it, and `IsInForceAt` combines the switch and the suspension into the single answer a sender needs.

The tempting shortcut is to make `Active` itself return false while a suspension runs. I reject that because `Active` is a data member. Saving a rule during the silence would then write false, and after loading it the rule would be off permanently, which is the very problem I want to remove. Existing readers of `Active` also keep seeing what they see now. The cost is that code deciding whether to send an alert has to ask `IsInForceAt` instead of reading `Active`; that code probably lives elsewhere and still has to be checked, and until it does so a suspension is only recorded and not honoured.

Take a rule with default values that should be quiet from 08:00 to 10:00 UTC on 1 May 2024. Today the only tool is `Active = false`, and at 09:00, at 10:00 and a week later the value is still false. With the suspension, `SuspendFor` with 08:00 UTC and two hours stores 10:00 UTC. `IsInForceAt` gives false for 09:00 and true for 10:00, while `Active` is true throughout. If the same rule had been inactive to begin with, `IsInForceAt` would give false at both moments, since a suspension that runs out must not switch on something that was switched off on purpose.

The boundary deserves a deliberate choice. I treat the end as exclusive, so the rule is suspended only while the moment is strictly earlier than `SuspendedUntil`. An event stamped exactly 10:00 is reported. For alerting I prefer erring towards sending at the edge, and it also matches how people read "until ten".

Time zones are the easiest way to get this wrong. Comparing two `DateTime` values ignores their kind, so a local 10:00 and a UTC 10:00 would look equal. I therefore normalise in one place on the way in: the setter of `SuspendedUntil` converts to UTC, and `IsSuspendedAt` converts the moment it is asked about. The setter needs a backing field, because an automatic property cannot do this. In `SuspendFor` the start is converted before the duration is added, so two hours remain two real hours even across a daylight saving change. A value of unspecified kind is treated as local time by `ToUniversalTime`, and I state that in the documentation because a caller could trip over it.

`SuspendFor` should refuse a zero or negative duration. Such a call would store an end that is already reached and quietly do nothing, leaving the caller convinced that the rule is muted. An `ArgumentOutOfRangeException` makes the mistake visible. `Resume` is the clear way to end a suspension, and it only clears the moment; it does not touch `Active`. Calling it on a rule that is not suspended is harmless. A second `SuspendFor` replaces the earlier end instead of adding to it, which makes shortening a silence as simple as lengthening it.

Only the end is kept, not the start. Asking about a moment before the suspension was set therefore also answers "suspended" as long as it lies before the end. That is fine for deciding about current events, which is what this is for, but it is not a record of history and should not be used as one. A planned window that begins tomorrow would need a second stored value, and I leave that out.

Serialization needs care, since the class is a data contract. I mark the new member with `EmitDefaultValue = false`, so a rule with no suspension writes nothing for it and its saved form stays as it is. Data saved earlier has no such element, and loading it leaves the backing field null, meaning not suspended. When a suspension is set, one extra element appears; a reader that does not know it should skip it under the usual data contract rules and see the rule with its ordinary `Active` value.

The copy constructor has to take the moment over as well. If it did not, copying a muted rule, for instance to edit it, would give back one that is in force again, and storing that copy would end the silence by accident. The default constructor sets null explicitly, in keeping with how it spells out its other values. I know that a test creates rules through an object initializer with `Name` and `Description`, and such a rule starts out unsuspended.

Tests should pin the two-hour example, including the exact end, and the inactive rule that stays out of force after the suspension expires. They should also cover a copy carrying the moment, `Resume` restoring the rule while leaving `Active` alone, a local time and its UTC equivalent giving the same answer, and a zero duration throwing. A last check worth having is a serialized rule without a suspension, whose output should contain no `SuspendedUntil` element, next to one with a suspension that reads back the same moment.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -12,6 +13,9 @@
         /// Active is set from this constant, so a new rule is active unless a caller turns it off.
         /// </summary>
         public const bool DefaultIsActive = true;
+
+        // End of the suspension in UTC, null when the rule is not suspended.
+        private DateTime? suspendedUntil;
 
         /// <summary>
         /// Define the alert channel.
@@ -34,7 +38,8 @@
         [DataMember]
         public bool Immediate { get; set; }
         /// <summary>
-        /// Determines whether the alert rule activated or not..
+        /// Determines whether the alert rule activated or not.
+        /// A suspension does not change this value, see <see cref="IsInForceAt"/>.
         /// </summary>
         [DataMember]
         public bool Active { get; set; }
@@ -48,6 +53,15 @@
         /// </summary>
         [DataMember]
         public Template OverrideDefaultTemplate { get; set; }
+        /// <summary>
+        /// Define the moment at which the suspension of the rule ends, null when it is not suspended.
+        /// The value is kept in UTC; a value of unspecified kind is taken as local time.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public DateTime? SuspendedUntil {
+            get { return suspendedUntil; }
+            set { suspendedUntil = value.HasValue ? value.Value.ToUniversalTime() : (DateTime?)null; }
+        }
 
         /// <summary>
         /// Construct a new object <see cref="AlertRule"/>.
@@ -63,6 +77,8 @@
             OverrideDefaultTemplate = null;
             Immediate = true;
             Active = DefaultIsActive;
+            // Null here means the rule is not suspended.
+            SuspendedUntil = null;
         }
 
         /// <summary>
@@ -75,6 +91,8 @@
             Event = model.Event;
             Immediate = model.Immediate;
             Active = model.Active;
+            // A copy of a suspended rule stays suspended until the same moment.
+            SuspendedUntil = model.SuspendedUntil;
             // Each recipient is copied, so editing the new list or its items does not change the
             // model. A null Recipients list on the model throws ArgumentNullException from Select.
             Recipients = model.Recipients.Select(item => item.Copy() as Recipient).ToList();
@@ -95,6 +113,44 @@
         }
 
         /// <summary>
+        /// Suspend the rule for a limited time. An earlier suspension is replaced.
+        /// </summary>
+        /// <param name="now">moment from which the duration is counted</param>
+        /// <param name="duration">length of the suspension, greater than zero</param>
+        public void SuspendFor(DateTime now, TimeSpan duration) {
+            if (duration <= TimeSpan.Zero) {
+                throw new ArgumentOutOfRangeException("duration");
+            }
+            // Converted before adding, so a daylight saving change does not alter the length.
+            SuspendedUntil = now.ToUniversalTime().Add(duration);
+        }
+
+        /// <summary>
+        /// End the suspension. <see cref="Active"/> is left as it is.
+        /// </summary>
+        public void Resume() {
+            SuspendedUntil = null;
+        }
+
+        /// <summary>
+        /// Determines whether the rule is suspended at the given moment.
+        /// </summary>
+        /// <param name="moment">moment to check</param>
+        /// <returns>True before the end of the suspension, false from the end on.</returns>
+        public bool IsSuspendedAt(DateTime moment) {
+            return suspendedUntil.HasValue && moment.ToUniversalTime() < suspendedUntil.Value;
+        }
+
+        /// <summary>
+        /// Determines whether the rule is active and not suspended at the given moment.
+        /// </summary>
+        /// <param name="moment">moment to check</param>
+        /// <returns>True when events of that moment should be alerted.</returns>
+        public bool IsInForceAt(DateTime moment) {
+            return Active && !IsSuspendedAt(moment);
+        }
+
+        /// <summary>
         /// Gets an instance of the class <see cref="AlertRule"/> 
         /// with default values to comprate to the current model.
         /// </summary>
